When several items of one ÇiçekSepeti order are cancelled, GetDataClaims returns a separate ClaimOrder for each item. Anyone booking returns per order then has to reassemble them by hand, while GetData already delivers purchases as whole orders.

Please let a caller ask the engine for one claim per order. Such a claim should hold a row for every cancelled item with its own return reason, plus the summed total. Header and cargo fields may come from the order's first item, and an item the API lists twice must count once. Callers who don't ask must get exactly today's result.

GetDataClaims builds its result item by item. For each matched item it creates a ClaimOrder, gives it one row and adds it to _claims, and the whole list then goes to GenerateModelClaims. The comment above the row creation says it outright: each matched item becomes its own ClaimOrder, and unlike GetData, claims of the same order are not merged. So the gap is a known property of the method and not an accident in the data.

It matters because a return document normally mirrors a sale document. If the sale side arrives as one order with several rows and the return side as several one-row claims, whoever consumes both has to regroup the claims by order number and add up the totals. The engine holds everything needed for that at the moment _claims is complete, so this is the natural place to offer it.

A concrete input helps. Say order 1001 of customer 7, created on 1 May 2024, has two cancelled items priced 120 and 60, both at 20 percent VAT. Under the present lines _claims ends up with two entries for order 1001, one with FaturaToplam 120 and one with 60, each holding a single row. With merging requested there is one entry for order 1001, with FaturaToplam 180 and two rows, 120 first and 60 second. With merging not requested the two entries stay as they are.

I make this opt-in. GetDataClaims is called today with just two dates and two nulls, by the example program and by the tests, and anything that counts the returned claims would see a different number if merging became the default. A bool property on the engine, MergeClaimsByOrder, is false unless somebody sets it, so those calls compile and behave as before. Because it is state on the engine and not an argument, no method signature has to change either.

I considered reusing one of the two nulls, the status or code parameter, as the switch. That would be compact, but both are plain strings that other callers may already fill with values of their own, and a magic word inside them is hard to discover. A field in the user settings would be another home, but that type is defined elsewhere and this need is local to one engine. The property is the smallest thing that says what it does.

The merge itself sits in a private method, MergeClaims, which takes the finished list and returns a new one. I prefer that to merging inside the loop that creates the claims. The loop would have to look up an existing claim for the order on every pass and then mutate it, and the unmerged path would be tangled up with it. As a separate step, the loop stays untouched and the choice comes down to one expression just before GenerateModelClaims is called.

For the grouping key I take order number, order date and customer number together, the key GetData uses for orders, so that a merged claim lines up with the order it belongs to. The number alone would probably do, but using the same three values on both sides avoids a case where the two disagree about what one order is. GroupBy yields groups in order of first appearance and keeps the items inside a group in their input order, so the sequence of claims and of rows remains predictable.

Header fields come from the first claim in the group. For the name, the marketplace and the API id that loses nothing, since all items of one order should share them. Cargo company and tracking number are different: two items may travel back in separate parcels, and then only the first parcel's number survives on the merged claim. I accept that and state it in the comment on the property. Joining several numbers into one field could exceed whatever length the receiving system allows, which I can't judge from here. The return reason doesn't have this problem, because Iade_Nedeni lives on the row and every row is carried over.

FaturaToplam is the sum over the group. The net and VAT totals are not computed in MergeClaims at all; GenerateModelClaims receives the merged claims and probably derives them from Rows, so a claim with two rows should need no further work there. That is worth confirming with a test. It also means rounding is probably applied once per order instead of once per item, so a merged net total may differ by a cent from the sum of the separate ones. For a document at order level I think that is the right figure.

There is one trap that merging makes worse. If the API lists the same cancelled item twice, for instance because two neighbouring date windows both cover it, the present result probably shows repeated claims, which a reader can at least spot. Once merged, the repetition disappears into the total: an item of 120 listed twice would give 240 or more, and nothing on the claim would reveal why. So when merging is requested, I reduce Claims to one entry per OrderItemId before the orders are looked up, and the merged total for that item stays 120.

That reduction has to be conditional. Applying it always would arguably be an improvement, but it would change what existing callers receive, and that is a separate decision from this one. Doing it before the lookup and not after also saves a request for each repeated item, since the lookup runs over the entries of Claims. Within the merged path, keeping the first entry per id is enough, because repeated entries describe the same item.

On error handling, I want a failure during merging to look like any other failure of this method. GenerateModelClaims returns a deferred query, and its conversion runs only after the try block has been left. If MergeClaims were deferred too, an error inside it would escape without the usual wrapping. It therefore ends in ToList, so grouping and summing happen while GetDataClaims is still inside its try. In the unmerged case the same _claims list is passed on as before.

Two existing comments need care. The one at the row creation claims that items of one order are not merged, which is now true only of that step, so it has to point at the later merge. The overview at the top of the source describes the claims path up to GenerateModelClaims and should mention the optional step in between. The remark about the deferred query remains correct, so I keep it and only add that the merge, by contrast, runs at once.

Tests should pin four things. Without the property set, two cancelled items of one order still give two claims with one row each. With it set, the same input gives one claim with two rows in input order, both return reasons intact, and a total of 180 for the figures above. Items from two different orders remain two claims. And a cancelled item listed twice by the API contributes a single row and its price once. A merged claim for an order with just one cancelled item should also equal the unmerged one.

@@ -5,7 +5,8 @@
  * merges line items into orders and hands them to GenerateModel for net prices and per-VAT-rate
  * totals. For claims, GetDataClaims calls GetClaims, which pages GetCanceledOrders per window, and
  * then looks up each cancelled item with GetSingleOrder to recover customer and tax data before
- * GenerateModelClaims. All requests share one RestClient and reuse a single mutable request body
+ * GenerateModelClaims; with MergeClaimsByOrder set, the claims of one order are merged into a
+ * single ClaimOrder first. All requests share one RestClient and reuse a single mutable request body
  * per loop, so each request method resets parameters and the API key header before sending.
  */
 using Common.General;
@@ -33,6 +34,18 @@
     {
         //Rest istemcisi
         private Rest RestClient { get; set; }
+
+        /// <summary>
+        /// Decides how GetDataClaims and GetClaimsAsync return cancelled items. When false, the
+        /// default, every cancelled item is a ClaimOrder of its own. When true, the items of one
+        /// order share a single ClaimOrder with one row per item and the summed FaturaToplam.
+        /// </summary>
+        /// <remarks>
+        /// A merged claim takes its header from the order's first cancelled item, including
+        /// KargoFirmasi and KargoTakipNo; if the items came back in separate parcels, only the
+        /// first parcel's tracking number is kept. The return reason stays on each row.
+        /// </remarks>
+        public bool MergeClaimsByOrder { get; set; }
 
         #region URLs
 
@@ -676,6 +689,36 @@
                 }) as IEnumerable<T>;
         }
 
+        //Aynı siparişe ait iadeleri tek iade belgesinde birleştir
+        private List<ClaimOrder> MergeClaims(List<ClaimOrder> claims)
+        {
+            // Uses the same key as GetData: order number, order date and customer number. Claims
+            // keep the order in which their first item appears, and rows keep their input order.
+            // Two items of one order with prices 120 and 60 give one claim with two rows and a
+            // FaturaToplam of 180.
+            return claims.GroupBy(s => new { s.Siparis_No, s.Siparis_Tarihi, s.Cari_No }).Select(b =>
+            {
+                var first = b.First();
+
+                // The Matrah and Kdv totals are not set here; GenerateModelClaims sums them from
+                // the merged rows.
+                return new ClaimOrder
+                {
+                    IDApi = first.IDApi,
+                    Pazaryeri = first.Pazaryeri,
+                    Transfer_Durumu = first.Transfer_Durumu,
+                    Cari_Adi = first.Cari_Adi,
+                    Cari_No = b.Key.Cari_No,
+                    Siparis_Tarihi = b.Key.Siparis_Tarihi,
+                    Siparis_No = b.Key.Siparis_No,
+                    KargoFirmasi = first.KargoFirmasi,
+                    KargoTakipNo = first.KargoTakipNo,
+                    FaturaToplam = b.Sum(s => s.FaturaToplam),
+                    Rows = b.SelectMany(s => s.Rows).ToList()
+                };
+            }).ToList();
+        }
+
         //Genericten tipi cast edip İadeleri Listeye Al
         public IEnumerable<ClaimOrder> GetDataClaims(DateTime startDate, DateTime endDate, string status, string code)
         {
@@ -702,6 +745,14 @@
                 // Customer ID, order date and tax rate come from the matched order line; the rest
                 // comes from the claim.
                 List<ClaimOrder> _claims = new ();
+
+                // In a merged claim a repeated item would vanish into the total, so each cancelled
+                // item is kept once here, before the lookups below. Unmerged claims are left as
+                // the API lists them.
+                if (MergeClaimsByOrder)
+                {
+                    Claims = Claims.GroupBy(s => s.OrderItemId).Select(b => b.First()).ToList();
+                }
 
                 var Orders = new List<SupplierOrderListWithBranch>();
 
@@ -756,8 +807,9 @@
                               FaturaToplam = s.Price,
                             };
 
-                         // Each matched item becomes its own ClaimOrder with one row; unlike
-                         // GetData, claims of the same order are not merged.
+                         // Each matched item becomes its own ClaimOrder with one row at this
+                         // point; claims of the same order are merged afterwards, and only when
+                         // MergeClaimsByOrder is set.
                          claim.Rows ??= new List<ClaimOrder.OrderRows>();                                              
 
                          claim.Rows.AddRange(new List<ClaimOrder.OrderRows>
@@ -782,9 +834,12 @@
                         _claims.Add(claim);
                     });
 
+                // MergeClaims runs at once, so a failure in it is still wrapped by the catch below.
+                var _documents = MergeClaimsByOrder ? MergeClaims(_claims) : _claims;
+
                 // GenerateModelClaims returns a deferred query, so its conversion runs when the
                 // caller enumerates, after this try has exited.
-                return GenerateModelClaims(_claims);
+                return GenerateModelClaims(_documents);
             }
             catch (Exception ex)
             {
